The change log for temporary passwords can't be used to follow a save or lookup from start to finish. The existence check writes event id 4000, the same id as the constructor that generates a password, so filtering by id mixes the two. A save does not record why it chose the update path. It does not record whether the row id it updates differs from the one the instance carried, what the insert returned, or that it failed. A blank supplied password and a missing old password also leave no trace. Each step needs its own distinguishable entry, without any password value appearing in the log.

Every log entry in this class goes through the per-instance ChangeLog named "TemporaryPasswordChangeLog", always with ChangeLogType.Information, a numeric id and a Malay message ending in the user id. The ids are literals scattered through the methods. That scattering is why the collision goes unnoticed: the two-argument constructor writes 4000 for "Password Sementara bagi", and IsExist also writes 4000 for "Memastikan Password Sementara telah wujud bagi". Anyone filtering on 4000 to count generated passwords also counts every existence check that Save triggers.

The bigger gap is in Save. It picks the update path when TemporaryPasswordId is nonzero, or else when IsExist returns true. The short-circuit means a nonzero id never reaches IsExist. The single 4002 entry looks the same in both cases, so the log cannot say which condition decided. On the update path the id is then overwritten from persis.GetIsTemporary(...).TemporaryPasswordId. An instance that arrived with one id can therefore quietly update a different row, and nothing is logged. On the insert path, the int that AddNew returns is thrown away. If any persistance call throws, the exception leaves Save with only the "about to do it" entry behind, which reads as though the work happened.

GetOldPassword returns an empty string when the membership system has no such user, and logs only that it is looking. The three-argument constructor stores whatever password it is given, with no format check. A null or empty value flows on to AddNew or Update without comment.

My first step is to give every message a named private constant in the Variables region. I keep 4000 through 4004 for the messages that already use them: the generating constructor, the supplied-password constructor, updating, adding and the old-password lookup. Anything already keyed on those ids keeps working. The existence check moves to 4005, and the new entries take 4006 to 4011. Named constants make a future duplicate obvious when reading the list. The only id whose meaning changes is the one for IsExist, and fixing that collision is the point. I considered leaving the literals and only changing IsExist's 4000, but then the new ids would be more unexplained numbers spread through the methods.

In Save I capture the incoming id and whether it was nonzero before the condition runs. The condition becomes hadId || this.IsExist(), so the short-circuit is unchanged and a nonzero id still causes no count query. The 4002 message keeps its text and gains a suffix. It reads " (id N)" when the path was chosen because the instance carried an id, and " (rekod sedia ada)" when IsExist found a row. After the reload, if the instance had an id and the reloaded one differs, a 4007 entry records both values. I do not log the change when the original id was 0, because a reload from 0 to the stored id is exactly what the existing comment describes and is expected.

After a successful Update, a 4008 entry records the id actually used. On the insert path I keep AddNew's return value in a local and put it into the 4008 message as "keputusan". I do not assign it to TemporaryPasswordId, because that would change what callers see after Save, and I am only adding diagnostics. I am also not certain what the returned int means; it may be the new key or a row count.

The whole decision and both paths sit inside a try. The catch writes a 4009 entry with the user id and the exception message, then uses a bare throw so the original exception and its stack trace reach the caller unchanged. A null result from GetIsTemporary would cause a NullReferenceException today. It still does, but now leaves a failure entry first. I stay with ChangeLogType.Information for the failure entry because it is the only level this class uses. Whether ChangeLog offers a more fitting level still has to be checked separately. Guessing at a member here would risk not compiling.

I considered logging inside the persistance class instead, but the decisions worth recording are made here: which path, which id, whether the id was replaced. The persistance calls only see the outcome. Wrapping each persistance call separately would triple the catch blocks without telling more than one catch around the whole save does.

For the supplied-password constructor I keep the storage exactly as it is. The existing comment about no format check stays true, and I extend it to mention the new entry. When string.IsNullOrEmpty(tempPassword) holds, a 4011 entry notes that the supplied password is empty. It logs only that fact, never the value or its length. In GetOldPassword I store the result in a local and log a 4010 entry when it is null or empty, then return the same value. The method's documented contract, returning an empty string for an unknown user, is untouched.

IsExist now writes 4005 before the query, as before, and a 4006 entry afterwards that says "wujud" or "tidak wujud". Its summary said the entry is written before the query runs. That is still true of the first entry, so I amend the summary to mention the second. The comment in Save claimed that the short-circuit makes "no count query or log entry". That is no longer accurate about log entries, so I reword it to say that the update entry records the reason.

Take a new user "u1" saved straight after the two-argument constructor, which is the path Profile uses before calling ChangePassword. Today the log shows 4000 from the constructor, 4000 again for the existence check, then 4003. With the new lines it shows 4000, 4005, then 4006 with "Password Sementara tidak wujud bagi : u1", then 4003. After a successful insert it adds 4008 with "Password Sementara ditambah (keputusan N) bagi : u1", where N is whatever AddNew returned.

Now take an instance for "u1" carrying id 7 while the stored row for "u1" has id 9. Today there is a single 4002 "Mengemaskini Password Sementara bagi : u1", and the update silently targets 9. With the new lines the log shows 4002 "Mengemaskini Password Sementara bagi : u1 (id 7)", then 4007 "Id Password Sementara ditukar dari 7 ke 9 bagi : u1", then 4008 "Password Sementara dikemaskini (id 9) bagi : u1". No 4005 appears, confirming that IsExist was skipped.

Callers notice nothing outside the log. Constructors, properties, Save's choice of path, the reloaded id, the exceptions thrown and GetOldPassword's return value all stay the same. The existing test that saves a profile and deletes the stored row by its id is unaffected. The log does change visibly: the existence check has a new id, and the 4002 message gains a suffix. Both are intended.

A test should pin down a few things. Save with a nonzero id must still not reach IsExist. Save must rethrow the same exception type when persistance fails. After Save on the update path, TemporaryPasswordId must equal the stored row's id as before. No log message may contain the password text. If the ChangeLog output can be captured in tests, the test should also assert that the id constants are pairwise distinct, and that the sequence of ids for the two scenarios above is exactly 4000, 4005, 4006, 4003, 4008 for the insert and 4002, 4007, 4008 for the update.

@@ -27,6 +27,21 @@
         private int m_temporaryPasswordId;
         private DateTime m_createdDate;
         private string m_email;
+
+        // Event ids written to the TemporaryPasswordChangeLog. Every message has its own id so
+        // entries can be told apart when the log is filtered by id.
+        private const int EventCreatedGenerated = 4000;
+        private const int EventCreatedSupplied = 4001;
+        private const int EventUpdating = 4002;
+        private const int EventAdding = 4003;
+        private const int EventOldPassword = 4004;
+        private const int EventCheckingExist = 4005;
+        private const int EventExistResult = 4006;
+        private const int EventIdReloaded = 4007;
+        private const int EventSaved = 4008;
+        private const int EventSaveFailed = 4009;
+        private const int EventOldPasswordMissing = 4010;
+        private const int EventSuppliedEmpty = 4011;
         #endregion
 
         #region Attributes
@@ -51,7 +66,7 @@
 
         public TemporaryPassword(string userid, string email)
         {
-            traceSource.ChangeLogEvent(ChangeLogType.Information, 4000, "Password Sementara bagi : " + userid, userid);
+            traceSource.ChangeLogEvent(ChangeLogType.Information, EventCreatedGenerated, "Password Sementara bagi : " + userid, userid);
 
             GenericUserId = userid;
             Email = email;
@@ -73,13 +88,18 @@
 
         public TemporaryPassword(string userid, string email, string tempPassword)
         { 
-            traceSource.ChangeLogEvent(ChangeLogType.Information, 4001, "Password Sementara bagi : " + userid, userid);
+            traceSource.ChangeLogEvent(ChangeLogType.Information, EventCreatedSupplied, "Password Sementara bagi : " + userid, userid);
 
             GenericUserId = userid;
             Email = email;
             CreatedDate = DateTime.Now;
-            // The supplied password is stored as given, with no format check.
+            // The supplied password is stored as given, with no format check; an empty or missing
+            // value is still accepted but leaves a log entry (never the value itself).
             Password = tempPassword;
+            if (string.IsNullOrEmpty(tempPassword))
+            {
+                traceSource.ChangeLogEvent(ChangeLogType.Information, EventSuppliedEmpty, "Password Sementara yang dibekalkan kosong bagi : " + userid, userid);
+            }
             this.IsTemporary = true;
         }
 
@@ -136,21 +156,42 @@
         public void Save()
         {
             // Short-circuits: a nonzero id goes straight to the update path without calling
-            // IsExist, so no count query or log entry is made.
-            if(this.TemporaryPasswordId != 0  || this.IsExist())
-            {
-                traceSource.ChangeLogEvent(ChangeLogType.Information, 4002, "Mengemaskini Password Sementara bagi : " + GenericUserId, GenericUserId);
-
-                // The id is reloaded from the stored row for this user before updating, so the
-                // update targets that row even if this instance carried a different id.
-                this.TemporaryPasswordId = persis.GetIsTemporary(this.GenericUserId).TemporaryPasswordId;
-                persis.Update(this);
-            }
-            else
-            {
-                traceSource.ChangeLogEvent(ChangeLogType.Information, 4003, "Menambah Password Sementara bagi : " + GenericUserId, GenericUserId);
-
-                persis.AddNew(this);
+            // IsExist, so no count query is made; the update entry records which of the two
+            // conditions chose the path.
+            int originalId = this.TemporaryPasswordId;
+            bool hadId = originalId != 0;
+            try
+            {
+                if(hadId || this.IsExist())
+                {
+                    traceSource.ChangeLogEvent(ChangeLogType.Information, EventUpdating, "Mengemaskini Password Sementara bagi : " + GenericUserId + (hadId ? " (id " + originalId + ")" : " (rekod sedia ada)"), GenericUserId);
+
+                    // The id is reloaded from the stored row for this user before updating, so the
+                    // update targets that row even if this instance carried a different id; such a
+                    // replacement is logged.
+                    this.TemporaryPasswordId = persis.GetIsTemporary(this.GenericUserId).TemporaryPasswordId;
+                    if (hadId && this.TemporaryPasswordId != originalId)
+                    {
+                        traceSource.ChangeLogEvent(ChangeLogType.Information, EventIdReloaded, "Id Password Sementara ditukar dari " + originalId + " ke " + this.TemporaryPasswordId + " bagi : " + GenericUserId, GenericUserId);
+                    }
+                    persis.Update(this);
+
+                    traceSource.ChangeLogEvent(ChangeLogType.Information, EventSaved, "Password Sementara dikemaskini (id " + this.TemporaryPasswordId + ") bagi : " + GenericUserId, GenericUserId);
+                }
+                else
+                {
+                    traceSource.ChangeLogEvent(ChangeLogType.Information, EventAdding, "Menambah Password Sementara bagi : " + GenericUserId, GenericUserId);
+
+                    int result = persis.AddNew(this);
+
+                    traceSource.ChangeLogEvent(ChangeLogType.Information, EventSaved, "Password Sementara ditambah (keputusan " + result + ") bagi : " + GenericUserId, GenericUserId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged so callers still see the original exception.
+                traceSource.ChangeLogEvent(ChangeLogType.Information, EventSaveFailed, "Gagal menyimpan Password Sementara bagi : " + GenericUserId + " : " + ex.Message, GenericUserId);
+                throw;
             }
         }
 
@@ -160,20 +201,30 @@
         /// </summary>
         internal string GetOldPassword()
         {
-            traceSource.ChangeLogEvent(ChangeLogType.Information, 4004, "Mendapatkan Password lama bagi : " + GenericUserId, GenericUserId);
-
-            return persis.GetOldPassword(this.GenericUserId);
-        }
-
-        /// <summary>
-        /// True when at least one TemporaryPassword row exists for GenericUserId; the log entry is
-        /// written before the query runs.
+            traceSource.ChangeLogEvent(ChangeLogType.Information, EventOldPassword, "Mendapatkan Password lama bagi : " + GenericUserId, GenericUserId);
+
+            string oldPassword = persis.GetOldPassword(this.GenericUserId);
+            // Only the absence of a password is logged, never the password itself.
+            if (string.IsNullOrEmpty(oldPassword))
+            {
+                traceSource.ChangeLogEvent(ChangeLogType.Information, EventOldPasswordMissing, "Password lama tidak dijumpai bagi : " + GenericUserId, GenericUserId);
+            }
+            return oldPassword;
+        }
+
+        /// <summary>
+        /// True when at least one TemporaryPassword row exists for GenericUserId; one log entry is
+        /// written before the query runs and a second one records its result.
         /// </summary>
         private bool IsExist()
         {
-            traceSource.ChangeLogEvent(ChangeLogType.Information, 4000, "Memastikan Password Sementara telah wujud bagi : " + GenericUserId, GenericUserId);
-
-            return persis.IsExist(this.GenericUserId);
+            traceSource.ChangeLogEvent(ChangeLogType.Information, EventCheckingExist, "Memastikan Password Sementara telah wujud bagi : " + GenericUserId, GenericUserId);
+
+            bool exists = persis.IsExist(this.GenericUserId);
+
+            traceSource.ChangeLogEvent(ChangeLogType.Information, EventExistResult, "Password Sementara " + (exists ? "wujud" : "tidak wujud") + " bagi : " + GenericUserId, GenericUserId);
+
+            return exists;
         }
 
 
